The DIN branch lets a user keep their own wheel tooth count for the chord measurement, but while that choice is on, the count the calculation arrives at is thrown away on every load. Nobody can compare the two, and the only way back is to clear the flag and wait for another load, with the old number standing until then. The computed count should stay readable beside the kept one, survive copying the input, and be restorable in a single step that also ends the user's override. Loading and keeping a count should otherwise behave as they do now.

Today a load treats the DIN wheel tooth count in one of two ways. While UserTeethNumber_k is false, the computed count is written into WheelMeasureTeethNumber_k. While it is true, that write is skipped, which protects the user's number. The cause of the gap is that WheelMeasureTeethNumber_k is the only place either number can live, so protecting one means dropping the other. Nothing in the branch remembers what the calculation proposed.

An example shows it. A user sets the flag and a count of 5, and the calculation gives 4. Under the present lines the count stays 5 after the load and the 4 goes nowhere. If the user then clears the flag, the count is still 5, now posing as a computed value, until another load replaces it. With the change, the same load leaves the count at 5 and stores 4 in ComputedWheelMeasureTeethNumber_k. Calling RestoreComputedTeethNumber_k then clears the flag and puts 4 into the count at once. With the flag false and a computed 4, the default 3 becomes 4 just as before, and the stored count is 4 as well.

I store the computed count before the flag is tested, so it is fresh on every load whichever way the flag stands. It is a Model.IntParameter starting at 3, the same type and start value as the count in use, and it is set from the same expression. That keeps the two comparable and needs no assumption about the type of the computed data beyond what the existing Set call already relies on. The property has no setter, since only a load or a copy has any business replacing it.

The obvious alternative is to make the flag itself do the work, so that setting it to false brings the computed count back. I decide against it because Assign sets that flag too. Copying an input whose flag is false would then rewrite the target's count as a side effect, and the outcome would depend on the order in which the members are filled. A separate method makes the return deliberate and leaves plain use of the flag exactly as it is.

Assign has to carry the stored count along. Otherwise a copy made while an override is active would still hold 3 as its computed count, and restoring before its next load would produce a number the calculation never gave. I leave the count in use out of Assign, as now. The bindings yield WheelMeasureTeethNumber_k among their parameters, so its value is probably carried over there, and setting it a second time here could interfere with that. This still has to be checked, but it is a separate matter from the stored count.

Before the first load there is no computed value to go back to. Restoring then gives 3, the default, and because the flag is cleared the next load fills in the real count. That seems a harmless answer, so I describe it in the comment and do not add a separate state for it. Restoring while the flag is already false simply rewrites the stored count. The chord height and roll diameters are not touched by restoring; they keep the values of the last load until the next one, and the comment on the method says so.

One assumption deserves checking: that the calculation still reports its own count while a user count is active, and does not echo the user's number back. The guard around the existing Set call suggests that the two can differ, so it is probably so. The file's opening comment also needs to follow, since it says that Assign copies only the flag from the branch data, which stops being true.

A test should load a computed 4 with the flag true and a count of 5, and expect 5 in use and 4 stored. It should then restore and expect 4 in use with the flag false. A second case should assign that loaded input to a fresh one, restore there without a load, and expect 4, not 3. A third should load with the flag false and expect both counts to be 4, which pins the present behaviour.

@@ -3,8 +3,9 @@
  * Standard selection. LoadIntermediate passes both branches the computed StandardControl section,
  * which refills their roll diameters and chord heights. The DIN wheel tooth count is the only
  * value a user can keep, because it is refreshed from the computed data only while
- * UserTeethNumber_k is false. Assign copies the Standard choice and, of the branch data, only that
- * flag.
+ * UserTeethNumber_k is false. The computed count is stored apart from it on every load, so it can
+ * be read beside a kept count and put back in its place. Assign copies the Standard choice and, of
+ * the branch data, only that flag and the stored computed count.
  */
 using SelroLia.Model.Units;
 
@@ -74,9 +75,35 @@
         /// </summary>
         public Model.IntParameter WheelMeasureTeethNumber_k { get; set; } = new Model.IntParameter(3);
 
+        /// <summary>
+        /// The count given by the last load, whatever UserTeethNumber_k says. Holds the same
+        /// default of 3 until the first load.
+        /// </summary>
+        /// <remarks>
+        /// While the user keeps a count of their own, this is the value to compare it with.
+        /// RestoreComputedTeethNumber_k makes it the count in use again.
+        /// </remarks>
+        public Model.IntParameter ComputedWheelMeasureTeethNumber_k { get; } = new Model.IntParameter(3);
+
         public void Assign(StandardControllInputDin other)
         {
             UserTeethNumber_k = other.UserTeethNumber_k;
+
+            // Lets the copy go back to the computed count before its own next load.
+            ComputedWheelMeasureTeethNumber_k.Set((int)other.ComputedWheelMeasureTeethNumber_k);
+        }
+
+        /// <summary>
+        /// Gives up the user's tooth count and puts the last computed one back in use at once.
+        /// </summary>
+        /// <remarks>
+        /// Before the first load this gives the default of 3, which the next load then replaces.
+        /// The chord heights and roll diameters keep their values until the next load.
+        /// </remarks>
+        public void RestoreComputedTeethNumber_k()
+        {
+            UserTeethNumber_k = false;
+            WheelMeasureTeethNumber_k.Set((int)ComputedWheelMeasureTeethNumber_k);
         }
 
         internal void LoadIntermediate(ComputedWormData computedWormData)
@@ -89,7 +116,10 @@
             RollDiameterWheel_D.Load(wgldgis.WormStandardGeometricalParameters.StandardControl.DinRollDiameterWheel_D);
 
             // Example: with the flag false and a computed count of 4, the default 3 becomes 4.
-            // With the flag true, the value stays at whatever it was.
+            // With the flag true, the value stays at whatever it was and only the stored computed
+            // count becomes 4.
+            ComputedWheelMeasureTeethNumber_k.Set(wgldgis.WormStandardGeometricalParameters.StandardControl.WheelMeasureTeethNumber_k);
+
             if (!UserTeethNumber_k)
             {
                 WheelMeasureTeethNumber_k.Set(wgldgis.WormStandardGeometricalParameters.StandardControl.WheelMeasureTeethNumber_k);
